Pressing the Android back key again while the hint is still flashing leaves the hint text white for good, because the second flash takes the first one's white for the normal colour. The same happens if the UI object is deactivated mid-flash. The flash is also always plain white, ends abruptly and ignores later changes to its display time.

The hint must always return to its own colour, easing back. Highlight colour, pulse count and easing time should be adjustable in the inspector, and all timing changes should apply at runtime. Defaults stay one white pulse over the same total time. Switching the hint off mid-flash should end and hide it at once; presses while the object is inactive are ignored.

The hint's flash is a coroutine that stores the text's current colour in a local, sets the text to white, waits, and writes the stored colour back. That is sound for one press at a time. The trouble is that the stored colour lives only inside the run, while ShowBackKeyHint is allowed to kill that run halfway through when another press arrives.

Killing it skips the line that restores the colour. The new run then reads the text's colour, finds the white its predecessor left, and saves that as the original. Take a hint whose colour is 0.2 grey, the default duration of 2 seconds, and presses at 0 and 1 second. Today the first run saves grey, the second saves white, and at 3 seconds white is written back. From then on every flash turns white text white, so the hint has lost both its own colour and any visible flash.

Deactivating the object has the same result by another route. Unity drops the coroutines of a deactivated object without letting them finish, so the restoring line never runs and the highlight stays. The next press after reactivation then saves it as the normal colour. Any fix that only looks at repeated presses would miss this case.

I therefore want the resting colour held on the component, and one place that ends a running highlight and puts that colour back. ShowBackKeyHint calls it before starting again, and OnDisable calls it when the object goes away. Because the old colour is back on the text before a new run reads it, the new run can simply take whatever colour it finds.

An alternative is to read the colour once during initialisation and always restore that. It is shorter, but it would undo any recolouring that other code applies to the hint between flashes, which today's code respects. Reading it at the start of each highlight keeps that working. A recolour made during a highlight is still overwritten, just as the present restore overwrites it.

I use the coroutine handle itself as the sign that a highlight is running, instead of adding a separate flag. For that to hold, a run must never finish inside StartCoroutine, because the handle is assigned only after the first step returns. A loop that tests at the bottom always yields at least once, so the handle is set while the run is alive and cleared when it ends. This also gives a zero duration a highlight of about one frame, which is what waiting zero seconds amounts to now.

The wait object is built once in Start from backKeyHintDuration, so changing that public field later does nothing. Easing needs work on every frame anyway, so counting elapsed time replaces the cached wait and lets the loop compare against the current duration each time round. Yielding null allocates nothing per frame, so the concern about garbage behind the cached object is still met. I count with Time.deltaTime, which follows the time scale as WaitForSeconds does, so a paused game still holds the highlight.

The look itself is also too rigid. Color.white is hard-coded, so a hint whose text is already white cannot flash at all, and the return to the normal colour is a single jump. Three inspector fields cover this: the highlight colour, the number of pulses and the length of the ease at the end of each pulse. They start at white, one pulse and half a second. The component is added from code by the Go scene setup, so those initial values matter: a caller that sets none of them keeps a white highlight of the same total length, with a softer ending.

The strength of the highlight is a plain calculation from the elapsed time, kept apart from the coroutine. The duration is divided by the pulse count, each pulse holds full strength, and its last stretch runs down through SmoothStep. With the defaults the text is fully white until 1.5 seconds, halfway back at 1.75 and at its own colour at 2. For the grey hint pressed at 0 and 1 second, the second press first puts 0.2 back and reads it again, the channels pass through 0.6 at 2.75 seconds, and the text is grey again at 3.

With two pulses over the same 2 seconds, each pulse lasts 1 second. The highlight is full at 0.25, half at 0.75, full again as the second pulse begins at 1, and half at 1.75. An ease longer than a pulse is clamped to the pulse, so the fade then fills all of it. A pulse count below one counts as one. An ease of zero keeps the abrupt return, and several pulses then merge into one steady highlight, which the field's comment should say.

SetBackKeyHintEnabled needs attention too. Today, switching the hint off on Android hides the text while the flash carries on unseen, and on other platforms only the flag changes, so the text disappears when the wait ends. Ending the highlight there and hiding the text straight away gives one answer everywhere. Code can also clear the public showBackKeyHint field directly, so the check at the end of the coroutine stays as well.

I keep hiding the text out of the shared stopping method on purpose. OnDisable may run while a whole branch of objects is being deactivated, and Unity objects to SetActive calls on objects that are in the middle of that. Restoring a colour is safe there. The hiding therefore belongs to the two places that know the moment is right.

The event subscription does not depend on the object being active, so a press can arrive while it is inactive, and Unity refuses to start a coroutine then and logs an error. Checking activeInHierarchy before showing the hint avoids that. I prefer it to isActiveAndEnabled, because a disabled component on an active object can flash today and I have no reason to take that away. The text may also be destroyed during a highlight, so the loop and the restoring code both check it before touching it.

A test should pin down the double press first: after two presses inside one duration, the colour ends equal to the one set before the first. Next come deactivation halfway through, a changed duration during a highlight, and switching the hint off during one, which must leave the text hidden in its own colour. The strength calculation deserves checks at the start, inside the ease and at a pulse boundary, plus a zero duration and a pulse count of zero. The comments that describe the cached duration and the white flash have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * result onto one of three panels, a win image, a status text and a level label. It also sends
  * start and restart button clicks back to the manager. Start subscribes to the manager, wires the
  * buttons and shows the start panel, and SwitchToPanel keeps one tracked panel active at a time
- * while the win view is laid over the game panel. On Android, a hint text flashes white for a
- * cached duration whenever the back-key event fires, and OnDestroy undoes the subscriptions and
- * listeners.
+ * while the win view is laid over the game panel. On Android, a hint text is highlighted whenever
+ * the back-key event fires: it pulses in a chosen colour for a set time and eases back to the
+ * colour it had before. OnDisable cuts a running highlight short, and OnDestroy undoes the
+ * subscriptions and listeners.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,12 @@
     public bool showBackKeyHint = true;
     [Tooltip("返回键提示显示时间")]
     public float backKeyHintDuration = 2f;
+    [Tooltip("返回键提示高亮颜色")]
+    public Color backKeyHintFlashColor = Color.white;
+    [Tooltip("显示时间内的闪烁次数（小于1按1处理）")]
+    public int backKeyHintPulseCount = 1;
+    [Tooltip("每次闪烁末尾渐变回原颜色的时间（0表示直接恢复）")]
+    public float backKeyHintFadeDuration = 0.5f;
     
     [Header("引用")]
     [Tooltip("棋盘引用")]
@@ -61,10 +68,15 @@
     /// </summary>
     private GameObject currentActivePanel;
     /// <summary>
-    /// Handle of the running hint coroutine, kept so a new back-key press can stop the old run
-    /// before starting again. The coroutine clears it when it ends.
+    /// Handle of the running hint coroutine, and the sign that a highlight is in progress. It is
+    /// cleared by StopBackKeyHintFlash and by the coroutine when it ends.
     /// </summary>
     private Coroutine backKeyHintCoroutine;
+    /// <summary>
+    /// Colour the hint had before the running highlight. It is read again at the start of every
+    /// highlight, so a hint recoloured in between keeps its new colour.
+    /// </summary>
+    private Color backKeyHintRestColor;
     
     void Start()
     {
@@ -72,7 +84,6 @@
         mainCanvas = GetComponentInParent<Canvas>();
         
         // 初始化
-        backKeyHintWait = new WaitForSeconds(backKeyHintDuration);
         // Seeding the last known size here keeps the first Update from treating the starting
         // resolution as a change.
         lastScreenWidth = Screen.width;
@@ -118,6 +129,16 @@
     {
         // 检测屏幕变化（用于安卓横竖屏切换等情况）
         CheckScreenSizeChange();
+    }
+    
+    /// <summary>
+    /// Deactivating this object makes Unity drop its coroutines without finishing them, so a
+    /// running highlight is ended here. Otherwise the hint would keep the highlight colour.
+    /// </summary>
+    private void OnDisable()
+    {
+        // 中断高亮并恢复提示文本的原颜色
+        StopBackKeyHintFlash();
     }
     
     private void CheckScreenSizeChange()
@@ -187,7 +208,8 @@
     private void OnAndroidBackKeyPressed()
     {
         // 显示返回键提示（可选）
-        if (backKeyHintText != null && showBackKeyHint)
+        // An inactive object cannot run coroutines, so a press that arrives then is ignored.
+        if (backKeyHintText != null && showBackKeyHint && gameObject.activeInHierarchy)
         {
             ShowBackKeyHint();
         }
@@ -198,12 +220,10 @@
     /// </summary>
     private void ShowBackKeyHint()
     {
-        // Stopping the previous run lets repeated presses restart the full display time instead of
-        // stacking coroutines.
-        if (backKeyHintCoroutine != null)
-        {
-            StopCoroutine(backKeyHintCoroutine);
-        }
+        // Ending the previous run first lets repeated presses restart the full display time. It
+        // also puts the old colour back, so the new run never takes the highlight for the hint's
+        // own colour.
+        StopBackKeyHintFlash();
         backKeyHintCoroutine = StartCoroutine(ShowBackKeyHintCoroutine());
     }
     
@@ -212,29 +232,89 @@
     /// </summary>
     private IEnumerator ShowBackKeyHintCoroutine()
     {
+        backKeyHintText.gameObject.SetActive(true);
+        
+        // Any earlier highlight has been ended by now, so this is the hint's own colour.
+        backKeyHintRestColor = backKeyHintText.color;
+        
+        // The settings are read every frame, so values changed while the game runs take effect at
+        // once. The loop always yields at least once, which keeps the handle reliable: it is
+        // assigned only after the first step returns.
+        float elapsed = 0f;
+        do
+        {
+            float strength = GetBackKeyHintStrength(elapsed);
+            backKeyHintText.color = Color.Lerp(backKeyHintRestColor, backKeyHintFlashColor, strength);
+            
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (backKeyHintText != null && elapsed < backKeyHintDuration);
+        
+        // Clearing the handle tells StopBackKeyHintFlash there is nothing left to stop.
+        backKeyHintCoroutine = null;
+        RestoreBackKeyHintColor();
+        
+        // Checked at the end, so clearing the showBackKeyHint field directly during the highlight
+        // still hides the hint once the time runs out.
+        if (backKeyHintText != null && !showBackKeyHint)
+        {
+            backKeyHintText.gameObject.SetActive(false);
+        }
+    }
+    
+    /// <summary>
+    /// 计算返回键提示的高亮强度（1为高亮颜色，0为原颜色）
+    /// </summary>
+    private float GetBackKeyHintStrength(float elapsed)
+    {
+        // The display time is shared equally by the pulses. With 2 seconds and 2 pulses, each one
+        // lasts 1 second.
+        int pulseCount = Mathf.Max(1, backKeyHintPulseCount);
+        float pulseLength = backKeyHintDuration / pulseCount;
+        if (pulseLength <= 0f)
+        {
+            return 1f;
+        }
+        
+        // A pulse holds full strength and eases out over its last stretch. A fade longer than the
+        // pulse fills all of it; without a fade, several pulses merge into one steady highlight.
+        float fadeLength = Mathf.Clamp(backKeyHintFadeDuration, 0f, pulseLength);
+        float timeLeft = pulseLength - Mathf.Repeat(elapsed, pulseLength);
+        if (fadeLength <= 0f || timeLeft >= fadeLength)
+        {
+            return 1f;
+        }
+        
+        return Mathf.SmoothStep(0f, 1f, timeLeft / fadeLength);
+    }
+    
+    /// <summary>
+    /// 中断正在进行的返回键提示高亮并恢复原颜色
+    /// </summary>
+    private void StopBackKeyHintFlash()
+    {
+        if (backKeyHintCoroutine == null)
+        {
+            return;
+        }
+        
+        // Visibility is left to the callers, because OnDisable must not toggle objects that may be
+        // in the middle of being deactivated.
+        StopCoroutine(backKeyHintCoroutine);
+        backKeyHintCoroutine = null;
+        RestoreBackKeyHintColor();
+    }
+    
+    /// <summary>
+    /// 恢复返回键提示的原颜色
+    /// </summary>
+    private void RestoreBackKeyHintColor()
+    {
         if (backKeyHintText != null)
         {
-            backKeyHintText.gameObject.SetActive(true);
-            
-            // The colour in place before the flash is put back after the wait.
-            Color originalColor = backKeyHintText.color;
-            backKeyHintText.color = Color.white;
-            
-            // 使用缓存的WaitForSeconds对象减少GC压力
-            yield return backKeyHintWait;
-            
-            backKeyHintText.color = originalColor;
-            
-            // Checked after the wait, so turning the hint off during the flash still hides it once
-            // the time runs out.
-            if (!showBackKeyHint)
-            {
-                backKeyHintText.gameObject.SetActive(false);
-            }
-        }
-        
-        // Clearing the handle tells ShowBackKeyHint there is nothing left to stop.
-        backKeyHintCoroutine = null;
+            backKeyHintText.color = backKeyHintRestColor;
+        }
     }
     
     /// <summary>
@@ -449,8 +529,19 @@
     {
         showBackKeyHint = enabled;
         
-        // Visibility is applied only on Android, matching InitializeBackKeyHint; on other
-        // platforms only the flag changes.
+        // Turning the hint off during a highlight ends it at once on every platform. The highlight
+        // made the text visible, so it is hidden here as well.
+        if (!enabled && backKeyHintCoroutine != null)
+        {
+            StopBackKeyHintFlash();
+            if (backKeyHintText != null)
+            {
+                backKeyHintText.gameObject.SetActive(false);
+            }
+        }
+        
+        // Otherwise visibility is applied only on Android, matching InitializeBackKeyHint; on
+        // other platforms only the flag changes.
         if (backKeyHintText != null && Application.platform == RuntimePlatform.Android)
         {
             backKeyHintText.gameObject.SetActive(enabled);
@@ -537,11 +628,6 @@
     /// </summary>
     private float lastScreenWidth;
     private float lastScreenHeight;
-    /// <summary>
-    /// Built once in Start from backKeyHintDuration and reused by every flash, so changing the
-    /// duration afterwards does not change the wait.
-    /// </summary>
-    private WaitForSeconds backKeyHintWait;
     
     #endregion
 }
